Host has grown awkward to read and extend. The click and drag commands each carry their own copy of the object lookup and of the two refusal texts. The culture-independent number check is written out twice, and the length of a drag is fixed separately for menu objects and for board cells. The screen report spells out labels, buttons and the dialog in one long method, although its other parts are delegated. Say each of these once and make the report easy to scan. Commands, replies, frame counts and screen text must stay exactly as they are.

The class has two long methods doing most of the work. Run turns a typed command into touches and frames, and Screen writes down what the player would see. Both hold real duplication, and that matters here because their output is text that gets printed and that tests probably compare. If two copies of a refusal drift apart, the same situation gets two different answers.

The clearest case is click against drag. Each joins the words into a name, asks Clickable for the object, answers "nothing active named" plus the name if there is none, tries the touch, and answers with the object's name plus " does not take touches now" if it is refused. Only the touch itself differs: UICamera.Click in one, a press followed by a series of drags in the other. The drag case even builds the name twice, once for the lookup and once for the error.

That shape suggests one method that takes the words of the name and the touch as a function returning whether it was accepted. I call it TouchNamed. Click hands it a call to UICamera.Click, and drag hands it DragSideways, which returns false when the first press is refused and true once the finger is up again. The usage checks stay in the switch, because they concern the shape of the command and not the object, and they still run before any lookup.

An alternative is to share only the lookup and leave each case to test the result. The lookup would then have to hand back both an object and an error, and every caller would repeat the check on them. Passing the touch in keeps both refusals in a single place. I pass lambdas instead of bare method groups, so UICamera.Click is still invoked with one GameObject exactly as today.

Take "click Play Now" when nothing active matches. At present args is Play and Now, the joined name is "Play Now", and the reply text is "nothing active named Play Now". Under the new code TouchNamed joins the same two words and returns the same text. If an object is found but refuses, the text still starts with target.name, which can differ from what was typed when the match came through a label. That distinction has to survive, so I do not substitute the typed name there.

Take "drag List -90". The present code parses -90, presses, then sends six drags of -15 with a frame after each, and lifts. DragSideways does the same: pixels divided by DragSteps is -15, the loop runs six times, and the lift runs no frame of its own. With "drag List" alone there are fewer than two arguments, so the usage text "drag NAME PIXELS" comes back before anything is looked up. The variable pixels is assigned on every path that reaches the lambda, so capturing it is safe.

Number parsing is the next copy. Both drag and wait spell out NumberStyles.Float with the invariant culture in full, which buries the simple conditions around it. TryParseNumber holds that choice once. "wait 1.5" still parses as one and a half whatever the machine's locale, and "wait 1,5" is still refused with "wait SECONDS", because that style does not allow a thousands separator. The int parsing of answer is a different question and stays alone.

The number six appears as a bare literal in the menu drag and as a local constant in the board drag. Both mean how many moves a finger makes, so one class constant, DragSteps, serves them. The loops themselves are not the same and I do not force them together. The board loop runs from zero to DragSteps inclusive, because its first pass puts the finger down at the starting point before any movement.

For a one-cell swipe that gives seven positions, at 0, 1/6 and so on up to 1 of the way, each followed by a frame, then the lift at the end point and one more frame: eight frames in all. The new loop gives the same eight. The cast to float in i / (float)DragSteps has to stay, since an integer division would hold the finger at the start until the last pass. The record about stacked pieces must also still be taken straight after the first frame, while i is zero.

Within the board drag, setting the mouse is always followed by running a frame, once in the loop and once for the lift. MoveFinger names that pair. It takes the point and whether the finger is down, and it sits right beside the method that uses it. The menu drag goes through UICamera rather than through the mouse position, so it has no use for it.

Screen is awkward for another reason. MenuText, BoardText and Services each contribute through an Append call, while the labels, buttons and dialog are written inline above them. Giving those three their own methods makes the body read as the order of the report, and that order is part of the output: labels, buttons, dialog, then the delegated parts. I keep them in this class instead of making another text class, since they depend on its private Receives and on Shown.

Labels and buttons both require activeInHierarchy together with Shown, so OnScreen expresses that. I do not fold the active check into Shown itself. MenuText and Services call Shown as it stands, and adding a condition could change what they report. For labels, OnScreen now comes before the text and alpha tests, so Shown is also asked about empty labels. It only reads transforms and panels, and the conditions are all joined by "and", so the same labels come out in the same order. Putting it early also means that the text of an inactive label is still not read.

The choice of a button's caption deserves a name too, as it is a rule of its own: a clone with a non-empty label is listed by the label's text, and anything else by the object's name. An object named "Level(Clone)" with label "7" is listed as 7, and one named "Play" with label "Start" is listed as Play, both before and after. With no buttons the whole line is still left out, and with no open dialog AppendDialog returns without writing.

No caller needs to change, because Boot, Execute, Stop, HasQuit, Screen and Shown keep their signatures. What a test should pin down is the text: both refusals for click and for drag, the usage replies for a malformed number, and a complete screen with labels, buttons and a dialog. A swipe test that counts frames would guard the eight described above. All of these should pass equally before and after, which is the right measure for this work.

@@ -11,6 +11,8 @@
 public class Host
 {
 	const int FramesPerSecond = 30;
+	/// <summary>The moves a dragging finger makes between going down and lifting, one a frame.</summary>
+	const int DragSteps = 6;
 	readonly List<string> records = new List<string>();
 	readonly Dictionary<List<string>, int> printed = new Dictionary<List<string>, int>();
 
@@ -52,23 +54,11 @@
 		if (AndroidDevice.OpenDialog != null && "click drag swipe touch key".Split(' ').Contains(verb)) return "the dialog is open: answer it first";
 		switch (verb) {
 			case "click":
-				if (args.Length == 0) return "click NAME";
-				GameObject target = Clickable(string.Join(" ", args));
-				if (target == null) return "nothing active named " + string.Join(" ", args);
-				if (!UICamera.Click(target)) return target.name + " does not take touches now";
-				return null;
+				return args.Length == 0 ? "click NAME" : TouchNamed(args, go => UICamera.Click(go));
 			case "drag":
 				float pixels;
-				if (args.Length < 2 || !float.TryParse(args[args.Length - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pixels)) return "drag NAME PIXELS";
-				GameObject dragged = Clickable(string.Join(" ", args.Take(args.Length - 1)));
-				if (dragged == null) return "nothing active named " + string.Join(" ", args.Take(args.Length - 1));
-				if (!UICamera.Press(dragged, true)) return dragged.name + " does not take touches now";
-				for (int i = 0; i < 6; i++) {
-					UICamera.Drag(dragged, new Vector2(pixels / 6, 0));
-					Engine.RunFrame();
-				}
-				UICamera.Press(dragged, false);
-				return null;
+				if (args.Length < 2 || !TryParseNumber(args[args.Length - 1], out pixels)) return "drag NAME PIXELS";
+				return TouchNamed(args.Take(args.Length - 1), go => DragSideways(go, pixels));
 			case "swipe":
 				CellDirection direction;
 				if (args.Length != 3 || !Enum.TryParse(args[2], true, out direction) || direction == CellDirection.Invalid) return "swipe ROW COL up|down|left|right";
@@ -84,7 +74,7 @@
 				return AndroidDevice.Answer(n) ? null : "no dialog button " + args[0];
 			case "wait":
 				float seconds;
-				if (args.Length != 1 || !float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return "wait SECONDS";
+				if (args.Length != 1 || !TryParseNumber(args[0], out seconds)) return "wait SECONDS";
 				Engine.RunFrames((int)Math.Ceiling(seconds * FramesPerSecond));
 				return null;
 			case "pause":
@@ -99,6 +89,33 @@
 				return null;
 		}
 		return "unknown command " + verb + " (click, drag, swipe, touch, key escape, answer, wait, pause, show, quit)";
+	}
+
+	/// <summary>A number as typed in a command, with a decimal point whatever the machine's culture.</summary>
+	static bool TryParseNumber(string word, out float number)
+	{
+		return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>Touches the object these words name; the touch tells whether the object took it. Returns the error, or null.</summary>
+	static string TouchNamed(IEnumerable<string> words, Func<GameObject, bool> touch)
+	{
+		string name = string.Join(" ", words);
+		GameObject target = Clickable(name);
+		if (target == null) return "nothing active named " + name;
+		return touch(target) ? null : target.name + " does not take touches now";
+	}
+
+	/// <summary>A finger down on a menu object, dragged sideways over a few frames, then lifted; false if the object takes no touches.</summary>
+	static bool DragSideways(GameObject dragged, float pixels)
+	{
+		if (!UICamera.Press(dragged, true)) return false;
+		for (int i = 0; i < DragSteps; i++) {
+			UICamera.Drag(dragged, new Vector2(pixels / DragSteps, 0));
+			Engine.RunFrame();
+		}
+		UICamera.Press(dragged, false);
+		return true;
 	}
 
 	/// <summary>The active object of that name, or else the object holding an active label with that text.</summary>
@@ -125,15 +142,19 @@
 		Vector3 from = cam.WorldToScreenPoint(board.GetCellPosition(row, col));
 		Vector3 to = direction == CellDirection.Invalid ? from : from + DirectionUtils.GetDeltaInDirection(direction, board.cellWidth);
 		Dispenser dispenser = ((Cell)board.GetCell(row, col)).GetCellObject<Dispenser>();
-		const int steps = 6;
-		for (int i = 0; i <= steps; i++) {
-			Input.SetMouse(Vector3.Lerp(from, to, i / (float)steps), true);
-			Engine.RunFrame();
+		for (int i = 0; i <= DragSteps; i++) {
+			MoveFinger(Vector3.Lerp(from, to, i / (float)DragSteps), true);
 			if (i == 0 && dispenser != null && dispenser.IsStacked()) records.Add("pieces stacked on " + row + " " + col);
 		}
-		Input.SetMouse(to, false);
+		MoveFinger(to, false);
+		return null;
+	}
+
+	/// <summary>Puts the finger at a screen point, down or lifted, and lets the game see it for a frame.</summary>
+	static void MoveFinger(Vector3 point, bool down)
+	{
+		Input.SetMouse(point, down);
 		Engine.RunFrame();
-		return null;
 	}
 
 	/// <summary>Runs frames for a few seconds, then until nothing moves or transitions (at most a minute).</summary>
@@ -155,19 +176,9 @@
 	{
 		StringBuilder s = new StringBuilder();
 		s.AppendLine("screen: " + MenuManager.CurrentScreen);
-		foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
-			if (label.enabled && label.gameObject.activeInHierarchy && label.text.Length > 0 && label.alpha > 0 && Shown(label))
-				s.AppendLine("  label " + label.name + ": " + label.text.Replace("\n", " / ") + (label.multiLineRTL ? " (right-to-left)" : ""));
-		List<string> buttons = new List<string>();
-		foreach (Collider c in Object.FindObjectsOfType<Collider>())
-			if (c.enabled && c.gameObject.activeInHierarchy && Shown(c) && c.GetComponents<MonoBehaviour>().Any(m => Receives(m, "OnClick"))) {
-				UILabel label = c.GetComponentInChildren<UILabel>();
-				buttons.Add(label != null && label.text.Length > 0 && c.name.Contains("(Clone)") ? label.text : c.name);
-			}
-		if (buttons.Count > 0) s.AppendLine("  buttons: " + string.Join(", ", buttons));
-		Dialog dialog = AndroidDevice.OpenDialog;
-		if (dialog != null)
-			s.AppendLine("  dialog: " + dialog.Title + " | " + dialog.Message + " | " + string.Join("  ", dialog.Buttons.Select((b, i) => "[" + i + "] " + b)));
+		AppendLabels(s);
+		AppendButtons(s);
+		AppendDialog(s);
 		MenuText.Append(s);
 		BoardText.Append(s);
 		Services.Append(s);
@@ -178,6 +189,42 @@
 		return s.ToString();
 	}
 
+	static void AppendLabels(StringBuilder s)
+	{
+		foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
+			if (label.enabled && OnScreen(label) && label.text.Length > 0 && label.alpha > 0)
+				s.AppendLine("  label " + label.name + ": " + label.text.Replace("\n", " / ") + (label.multiLineRTL ? " (right-to-left)" : ""));
+	}
+
+	static void AppendButtons(StringBuilder s)
+	{
+		List<string> buttons = new List<string>();
+		foreach (Collider c in Object.FindObjectsOfType<Collider>())
+			if (c.enabled && OnScreen(c) && c.GetComponents<MonoBehaviour>().Any(m => Receives(m, "OnClick")))
+				buttons.Add(ButtonName(c));
+		if (buttons.Count > 0) s.AppendLine("  buttons: " + string.Join(", ", buttons));
+	}
+
+	/// <summary>The object's name, or the text on it for a clone, whose name does not tell it from the others.</summary>
+	static string ButtonName(Collider c)
+	{
+		UILabel label = c.GetComponentInChildren<UILabel>();
+		return label != null && label.text.Length > 0 && c.name.Contains("(Clone)") ? label.text : c.name;
+	}
+
+	static void AppendDialog(StringBuilder s)
+	{
+		Dialog dialog = AndroidDevice.OpenDialog;
+		if (dialog == null) return;
+		s.AppendLine("  dialog: " + dialog.Title + " | " + dialog.Message + " | " + string.Join("  ", dialog.Buttons.Select((b, i) => "[" + i + "] " + b)));
+	}
+
+	/// <summary>Whether the component's object is active and drawn.</summary>
+	static bool OnScreen(Component c)
+	{
+		return c.gameObject.activeInHierarchy && Shown(c);
+	}
+
 	/// <summary>The menus are drawn only while the menu camera is on (MenuManager turns it off during play); a panel with a
 	/// clip area shows only what lies inside it.</summary>
 	internal static bool Shown(Component c)
